Every time the wiki is opened, each category button gets one more click handler. Both the first activation and Start bind them, so a click already runs the open sequence twice, and each reopening adds another run. The ten categories are also written out separately in the binding, the labels and ten near-identical open methods. A new category therefore means edits in several places, and a key can drift between copies. Each click should open its category exactly once, however often the wiki is reopened. Each category should be described in one place, with the same keys, panels and open order as today.

`WikiManager` calls `AssignBtns()` and then `SetBtnsNames()` from both `Start` and `OnEnable`. `AssignBtns` runs ten `onClick.AddListener` calls, one per category button, and each points at a matching `DisplayWiki...` method. Unity calls `OnEnable` before `Start` on the first activation, so every button already holds two copies of the same listener after the first frame. Each time the wiki object is deactivated and activated again, `OnEnable` adds one more copy. Nothing ever removes them, so the count only grows.

Because the handlers are nearly idempotent, the effect is easy to miss, but each copy does real work. Take the Units button after the wiki has been opened once and then reopened twice. It holds four listeners, so one click runs `DisplayWikiUnits` four times. That means eight `FindGameObjectsWithTag` scans, four `SetActive(true)` calls on `PanelWikiUnits`, and eight `I18n.DisplayText` lookups, all to reach the same state a single run reaches. With the new binding the same click runs the sequence once: two scans, one activation, two lookups. The visible result is identical, and the cost no longer depends on how often the panel has been reopened.

The second weakness is the shape of the class. Each category is spelled out by hand in four places: the listener in `AssignBtns`, the label line in `SetBtnsNames`, the title key in its Display method and the description key next to it. The top comment promises that a panel heading always matches the button that opened it. Today that holds only because the same string literal is typed twice, once in `SetBtnsNames` and once in the Display method. Ten Display methods differ only in which panel, which two text fields and which two keys they touch. Two of them, supply and barbarie, use keys that break the naming pattern, which makes copy-paste mistakes more likely when a category is added.

I am turning the categories into a table. A small private nested class, `WikiCategory`, holds the panel, the button, the title and description fields, the button's own label, the title key and the description key. `BuildCategories()` returns ten rows in the same order the buttons were bound and labelled before. The title key is stored once and used for both the button label and the panel title, so the promise in the header comment now follows from the data. The two odd keys, `Tuto20` and `CHAUDRONSBARBARESA`, keep their explanatory comments, which move onto their rows.

All the public serialized fields stay exactly as they are: names, types, headers and order. The table only reads them. This matters because the scene setup adds the component with `AddComponent<WikiManager>()` and wires it by field. The tests look up `BtnWiki` plus a category name through reflection and click the resulting button. Both keep working, and a click still leaves the same panel active with the same title and description text.

For the duplicate listeners I considered `RemoveListener` before each `AddListener`. That needs a stable delegate per button, and with the table the natural handler is a lambda that captures the row, which `RemoveListener` cannot match. `RemoveAllListeners` would also work. But other scripts, probably the sub-entry buttons that draw circles, could add their own runtime listeners to these buttons, and wiping them is not this class's business. So I bind once instead. `AssignBtns` returns early when `categories` is already set, and the field is assigned only after every row has been bound. `Start`'s call after the first `OnEnable` then does nothing, and later activations do nothing for the binding.

Assigning `categories` after the loop rather than before it keeps the failure behaviour close to today's. If a button reference is unassigned, the loop throws at that row on every activation, just as the old sequence of `AddListener` calls threw at that line. The labels after it still never get written, because `SetBtnsNames` is never reached. In that broken setup the rows before the failing one would gain a listener per retry, exactly as they do now. I do not try to improve a misconfigured scene here.

`SetBtnsNames` becomes a loop over `categories` that writes `I18n.DisplayText(category.TitleKey)` into each row's label. The loop runs in the same order as the ten old statements, and it stops at the first null label with a `NullReferenceException`. So the comment saying an unassigned reference stops the labels after it is still true and stays. `SetBtnsNames` is only called right after `AssignBtns` in both callers, so `categories` is always filled by the time it runs.

The ten Display methods collapse into `DisplayCategory(WikiCategory)`. It keeps the existing order: `TurnOffWikiRightPanels()`, then the row's panel `SetActive(true)`, then `TurnOffCircles()`, then title, then description. The comment explaining why hiding comes before showing moves with that code. So does the comment that title and description are fetched again on every open. The old summary on `DisplayWikiFAQ`, saying the methods differ only in panel and keys, becomes the summary of the single method. The Display methods were private and nothing outside the class could call them, so removing them changes no caller.

The lambda passed to `AddListener` captures a per-iteration copy, `target`, rather than the loop variable. Newer compilers give each `foreach` iteration its own variable anyway, but the copy makes the intent clear and does not depend on the language version. It also means each button's handler refers to its own row object, not to an index that could be shifted by a later change to the table.

I am not adding any refresh of an open panel's text on reactivation. The open panel's description may have been replaced by a sub-entry, and resetting it on every open would change what the user sees. The button labels are still rewritten on every `OnEnable`, as before. The header comment at the top no longer matches once buttons are bound only on first activation, so I rewrite its first sentences to describe the table, the one-time binding and the shared open sequence. The sentence about title keys matching button labels stays.

A test should pin down the listener count. Activate the wiki, deactivate and reactivate it several times, then click one button and check that the open sequence ran once. One way is to count how often the title text is assigned, or to check that a listener added by the test itself fires once relative to ours. The existing per-category click test should keep passing unchanged for all ten names. It is worth adding a check that each panel's title equals its button label after a click, which the shared key now guarantees.

Another useful case is a listener added to a button by outside code between two activations. It must still fire after the wiki is reopened, since binding once leaves foreign listeners alone. That rules out the `RemoveAllListeners` alternative if anyone later suggests it. I would also keep the supply and barbarie cases in the test, because their description keys are the two that do not follow the category name. They are the most likely to be mistyped when the table is edited.

@@ -1,8 +1,10 @@
 /*
- * Drives the wiki's category menu. On Start and on every OnEnable it binds each category button to
- * its Display method and writes localized button labels. Each Display method follows the same
- * steps: it hides every active object tagged WikiRightPanel, shows its own panel and hides every
- * active Drawncircle marker. It then fills the panel's title and description from I18n keys. The
+ * Drives the wiki's category menu. Each category is one row of a table holding its panel, button,
+ * labels and I18n keys. Each button is bound to its row once, on the first activation, and on Start
+ * and every OnEnable the localized button labels are written. Opening a category follows the same
+ * steps for every row: it hides every active object tagged WikiRightPanel, shows the row's panel
+ * and hides every active Drawncircle marker. It then fills the panel's title and description from
+ * the row's I18n keys. The
  * title keys are the ones used for the button labels, so a panel heading always matches the button
  * that opened it.
  */
@@ -124,6 +126,59 @@
     public TextMeshProUGUI WikiFAQ;
 
 
+    /// <summary>
+    /// One category: the four references declared above, the button's own label, the key used for
+    /// both that label and the panel title, and the key of the panel description.
+    /// </summary>
+    class WikiCategory
+    {
+        public readonly GameObject Panel;
+        public readonly Button Btn;
+        public readonly TextMeshProUGUI MainTitle;
+        public readonly TextMeshProUGUI Description;
+        public readonly TextMeshProUGUI Label;
+        public readonly string TitleKey;
+        public readonly string DescriptionKey;
+
+        public WikiCategory(GameObject panel, Button btn, TextMeshProUGUI mainTitle, TextMeshProUGUI description, TextMeshProUGUI label, string titleKey, string descriptionKey)
+        {
+            Panel = panel;
+            Btn = btn;
+            MainTitle = mainTitle;
+            Description = description;
+            Label = label;
+            TitleKey = titleKey;
+            DescriptionKey = descriptionKey;
+        }
+    }
+
+    // Filled once every button has been bound; null until then.
+    WikiCategory[] categories;
+
+    /// <summary>
+    /// The categories in button order. The title key serves as both the button label and the panel
+    /// title, so a panel heading always matches the button that opened it.
+    /// </summary>
+    WikiCategory[] BuildCategories()
+    {
+        return new WikiCategory[]
+        {
+            new WikiCategory(PanelWikiOpe, BtnWikiOpe, WikiopeMainTitle, WikiopeDescription, WikiOpe, "wikiTypeOpe", "wikiTypeOpe_default"),
+            new WikiCategory(PanelWikiUnits, BtnWikiUnits, WikiUnitsMainTitle, WikiUnitsDescription, WikiUnits, "wikiTypeUnits", "wikiTypeUnits_default"),
+            new WikiCategory(PanelWikiActions, BtnWikiActions, WikiActionsMainTitle, WikiActionsDescription, WikiActions, "wikiTypeActions", "wikiTypeActions_default"),
+            // The supply description comes from the Tuto20 key, not a wiki-specific key.
+            new WikiCategory(PanelWikiRavitaillement, BtnWikiRavitaillement, WikiRavitaillementMainTitle, WikiRavitaillementDescription, WikiRavitaillement, "wikiSupply", "Tuto20"),
+            new WikiCategory(PanelWikiAviation, BtnWikiAviation, WikiAviationMainTitle, WikiAviationDescription, WikiAviation, "wikiAviation", "wikiAviation_descr"),
+            new WikiCategory(PanelWikiTraits, BtnWikiTraits, WikiTraitsMainTitle, WikiTraitsDescription, WikiTraits, "wikitraits", "wikitraits_descr"),
+            new WikiCategory(PanelWikiArmyStats, BtnWikiArmyStats, WikiArmyStatsMainTitle, WikiArmyStatsDescription, WikiArmyStats, "wikiarmystats", "wikiarmystats_descr"),
+            // The description uses the CHAUDRONSBARBARESA key, and the title reuses the Barbarie key
+            // shown by the in-game counter label.
+            new WikiCategory(PanelWikiBarbarie, BtnWikiBarbarie, WikiBarbarieMainTitle, WikiBarbarieDescription, WikiBarbarie, "Barbarie", "CHAUDRONSBARBARESA"),
+            new WikiCategory(PanelWikiMapNav, BtnWikiMapNav, WikiMapNavMainTitle, WikiMapNavDescription, WikiMapNav, "wikimapnavigation", "wikimapnavigation_descr"),
+            new WikiCategory(PanelWikiFAQ, BtnWikiFAQ, WikiFAQMainTitle, WikiFAQDescription, WikiFAQ, "wikifaq", "wikifaq_descr"),
+        };
+    }
+
     void Start()
     {
 
@@ -146,20 +201,23 @@
 
 
     /// <summary>
-    /// The ten buttons map one-to-one to the ten Display methods.
+    /// Binds each button to its category. OnEnable and Start both come here, and OnEnable runs again
+    /// on every reopening, so the bindings are made once and not stacked on each call.
     /// </summary>
     void AssignBtns()
     {
-        BtnWikiOpe.onClick.AddListener(DisplayWikiOpe);
-        BtnWikiUnits.onClick.AddListener(DisplayWikiUnits);
-        BtnWikiActions.onClick.AddListener(DisplayWikiActions);
-        BtnWikiRavitaillement.onClick.AddListener(DisplayWikiRavitaillement);
-        BtnWikiAviation.onClick.AddListener(DisplayWikiAviation);
-        BtnWikiTraits.onClick.AddListener(DisplayWikiTraits);
-        BtnWikiArmyStats.onClick.AddListener(DisplayWikiArmyStats);
-        BtnWikiBarbarie.onClick.AddListener(DisplayWikiBarbarie);
-        BtnWikiMapNav.onClick.AddListener(DisplayWikiMapNav);
-        BtnWikiFAQ.onClick.AddListener(DisplayWikiFAQ);
+        if (categories != null)
+        {
+            return;
+        }
+
+        WikiCategory[] built = BuildCategories();
+        foreach (WikiCategory category in built)
+        {
+            WikiCategory target = category;
+            target.Btn.onClick.AddListener(() => DisplayCategory(target));
+        }
+        categories = built;
 
     }
 
@@ -196,120 +254,30 @@
     void SetBtnsNames()
     {
 
-        WikiOpe.text = I18n.DisplayText("wikiTypeOpe");
-        WikiUnits.text = I18n.DisplayText("wikiTypeUnits");
-        WikiActions.text = I18n.DisplayText("wikiTypeActions");
-        WikiRavitaillement.text = I18n.DisplayText("wikiSupply");
-        WikiAviation.text = I18n.DisplayText("wikiAviation");
-        WikiTraits.text = I18n.DisplayText("wikitraits");
-        WikiArmyStats.text = I18n.DisplayText("wikiarmystats");
-        WikiBarbarie.text = I18n.DisplayText("Barbarie");
-        WikiMapNav.text = I18n.DisplayText("wikimapnavigation");
-        WikiFAQ.text = I18n.DisplayText("wikifaq");
-
-
-
-    }
-
-    void DisplayWikiOpe()
+        foreach (WikiCategory category in categories)
+        {
+            category.Label.text = I18n.DisplayText(category.TitleKey);
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Opens one category. Every category follows the same sequence; they differ only in the
+    /// panel, labels and I18n keys of their row.
+    /// </summary>
+    void DisplayCategory(WikiCategory category)
     {
         // Hiding comes first so that, if this panel carries the WikiRightPanel tag, the call
         // cannot switch it straight back off.
         TurnOffWikiRightPanels();
-        PanelWikiOpe.SetActive(true);
+        category.Panel.SetActive(true);
         TurnOffCircles();
-        WikiopeMainTitle.text = I18n.DisplayText("wikiTypeOpe");
+        category.MainTitle.text = I18n.DisplayText(category.TitleKey);
         // Title and description are fetched again on every open rather than kept from a previous
         // one.
-        WikiopeDescription.text = I18n.DisplayText("wikiTypeOpe_default");
-    }
-
-    void DisplayWikiUnits()
-    {
-        TurnOffWikiRightPanels();
-        PanelWikiUnits.SetActive(true);
-        TurnOffCircles();
-        WikiUnitsMainTitle.text = I18n.DisplayText("wikiTypeUnits");
-        WikiUnitsDescription.text = I18n.DisplayText("wikiTypeUnits_default");
-    }
-
-    void DisplayWikiActions()
-    {
-        TurnOffWikiRightPanels();
-        PanelWikiActions.SetActive(true);
-        TurnOffCircles();
-        WikiActionsMainTitle.text = I18n.DisplayText("wikiTypeActions");
-        WikiActionsDescription.text = I18n.DisplayText("wikiTypeActions_default");
-    }
-
-    void DisplayWikiRavitaillement()
-    {
-        TurnOffWikiRightPanels();
-        PanelWikiRavitaillement.SetActive(true);
-        TurnOffCircles();
-        WikiRavitaillementMainTitle.text = I18n.DisplayText("wikiSupply");
-        // The supply description comes from the Tuto20 key, not a wiki-specific key.
-        WikiRavitaillementDescription.text = I18n.DisplayText("Tuto20");
-    }
-
-    void DisplayWikiAviation()
-    {
-        TurnOffWikiRightPanels();
-        PanelWikiAviation.SetActive(true);
-        TurnOffCircles();
-        WikiAviationMainTitle.text = I18n.DisplayText("wikiAviation");
-        WikiAviationDescription.text = I18n.DisplayText("wikiAviation_descr");
-    }
-    void DisplayWikiTraits()
-    {
-        TurnOffWikiRightPanels();
-        PanelWikiTraits.SetActive(true);
-        TurnOffCircles();
-        WikiTraitsMainTitle.text = I18n.DisplayText("wikitraits");
-        WikiTraitsDescription.text = I18n.DisplayText("wikitraits_descr");
-    }
-
-    void DisplayWikiArmyStats()
-    {
-        TurnOffWikiRightPanels();
-        PanelWikiArmyStats.SetActive(true);
-        TurnOffCircles();
-        WikiArmyStatsMainTitle.text = I18n.DisplayText("wikiarmystats");
-        WikiArmyStatsDescription.text = I18n.DisplayText("wikiarmystats_descr");
-    }
-
-    void DisplayWikiBarbarie()
-    {
-        TurnOffWikiRightPanels();
-        PanelWikiBarbarie.SetActive(true);
-        TurnOffCircles();
-        WikiBarbarieMainTitle.text = I18n.DisplayText("Barbarie");
-        // The description uses the CHAUDRONSBARBARESA key, and the title reuses the Barbarie key
-        // shown by the in-game counter label.
-        WikiBarbarieDescription.text = I18n.DisplayText("CHAUDRONSBARBARESA");
-    }
-
-    void DisplayWikiMapNav()
-    {
-        TurnOffWikiRightPanels();
-        PanelWikiMapNav.SetActive(true);
-        TurnOffCircles();
-        WikiMapNavMainTitle.text = I18n.DisplayText("wikimapnavigation");
-        WikiMapNavDescription.text = I18n.DisplayText("wikimapnavigation_descr");
-    }
-
-    /// <summary>
-    /// Same sequence as the other categories; the Display methods differ only in their panel and
-    /// I18n keys.
-    /// </summary>
-    void DisplayWikiFAQ()
-    {
-
-        TurnOffWikiRightPanels();
-        PanelWikiFAQ.SetActive(true);
-        TurnOffCircles();
-        WikiFAQMainTitle.text = I18n.DisplayText("wikifaq");
-        WikiFAQDescription.text = I18n.DisplayText("wikifaq_descr");
+        category.Description.text = I18n.DisplayText(category.DescriptionKey);
     }
 
     void Update()
